The control suite dialog can be resized by dragging its border, but nothing in it reacts. Making it larger leaves the suite editor and both buttons where they were, next to blank space. Making it smaller cuts off Ok and Cancel, so the user can no longer reach them. Enlarging the dialog should give the extra room to the suite editor and keep the buttons centred below it. The user should not be able to shrink it below the size it opens at. It should open looking as it does now, and existing callers must keep working unchanged.

The form sets a client size of 382 by 241, a font-based auto scale mode, an icon, a start position and a title, but no border style and no minimum size. A Windows Forms form is sizable by default, so the user can drag this dialog to almost any shape. The hosted control and the two buttons go straight into the form's own collection with only a location and a size. They therefore keep the default anchoring to the top left corner, and that is the cause of the problem.

Enlarging shows one half of it. If the client area grows to 482 by 341, the hosted control stays at 12, 1 with its size of 368 by 192, Ok stays at 98, 199 and Cancel at 208, 199. The extra 100 pixels each way become empty grey space on the right and at the bottom, although the suite editor is the part a user would want to see more of.

Shrinking is the worse half. The buttons start at 199 and are 23 high, so they end at 222. A client height of 210 cuts off their lower 12 pixels, and one of 190 hides them completely. At a client width of 200, Cancel, which starts at 208, is gone even if the height is untouched. The dialog is confirmed or dismissed through those buttons, so a small drag can take away its main controls.

The shortest answer would be a fixed border style. It stops the clipping, but it also takes away the resizing users have today and gives the editor no more room. I would rather make the resizing that is already offered work properly. Plain anchors on the form are a fair alternative, but centring a pair of buttons that way relies on leaving both horizontal anchors off, which is easy to break by accident when someone next touches the layout. A table layout panel states the arrangement directly and comes with the library the form already uses.

The panel fills the form and has two equal columns and two rows. The hosted control sits in the upper row, spans both columns and is docked to fill its cell, so it receives all growth. The lower row has a fixed height of 48. Ok sits in the left column anchored to the top right, and Cancel sits in the right column with the default top left anchoring, so the two always meet around the middle of the dialog.

I choose the margins so that the opening picture does not move. At a client width of 382 each column is 191 wide. A right margin of 18 puts the right edge of Ok at 173 and its left edge at 98, and a left margin of 17 puts Cancel at 208. The upper row is 241 minus 48, or 193 high. With margins of 12 on the left, 1 on top, 2 on the right and none at the bottom, the hosted control lands at 12, 1 and measures 368 by 192. A top margin of 6 on the buttons gives 199 again.

With the same enlarged client area of 482 by 341, the columns become 241 wide and the upper row 293 high. The hosted control grows to 468 by 292, Ok moves to 148, 299 and Cancel to 258, 299. The gap of 35 between the buttons is unchanged, and so is their distance from the bottom edge.

The lower limit needs some care. A minimum size applies to the whole window including its frame, and the frame depends on the system, while the client size depends on font scaling. A constant in the layout code would therefore be right on some machines and wrong on others. I take the limit when the form loads, by which point it has its opening size, and set the minimum to that size. The clipping cases above then cannot be reached by dragging, since neither 210 nor 190 is allowed when the form opens at 241.

Taking the opening size does mean that a caller who makes the form larger before showing it also raises the limit. I find that acceptable, because the rule is simply that the dialog never gets smaller than it opened. The configuration form that uses this dialog creates it, initializes the hosted control and moves the preferred and selected suites in and out through the field. That field keeps its name, type and access, so those statements go on working.

One thing does change underneath: the hosted control's parent becomes the panel and no longer the form. If the control looks at its direct parent and expects a form, that would matter, so it still has to be checked, though such a dependency is probably absent. It is also worth checking how the control arranges its own children when it grows. If they are not anchored inside it, the extra room would show up as blank space within the control. The tab order is not affected, because the three tab indexes keep their values and all three controls now share one container.

A test can show the form, compare the bounds of the hosted control and both buttons with the present ones at default scaling, then enlarge the client area by 100 each way and expect the figures above. It should also try to set a smaller size and confirm that the form keeps its opening size. The comment at the top describes how the dialog is used, so it should mention the resizing rule too.

@@ -2,6 +2,9 @@
  * Provides a modal dialog that hosts a ControlSuiteControl with Ok and Cancel buttons; each
  * button's DialogResult closes the form with that result. The caller must call Initialize on the
  * hosted control, set its values, show the form, and read the values back after OK.
+ *
+ * The dialog can be enlarged, in which case the hosted control takes the additional space and the
+ * buttons stay centered below it. It cannot be made smaller than the size it opens with.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     internal ControlSuiteControl ControlSuiteControl;
     private Button mCancelButton;
     private Button mOkButton;
+    private System.Windows.Forms.TableLayoutPanel mLayoutPanel;
 
     #endregion
 
@@ -42,6 +46,16 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Uses the opening size as the lower limit for resizing, so that the buttons cannot be
+    /// cut off. The size is read here, rather than set as a constant, because it depends on the
+    /// font scaling and on the window frame of the system.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e) {
+      base.OnLoad(e);
+      this.MinimumSize = this.Size;
+    }
     #endregion
 
     #region Windows Form Designer generated code
@@ -54,11 +68,33 @@
       this.ControlSuiteControl = new FensaFen.UI.WinForms.Design.ControlSuiteControl();
       this.mCancelButton = new System.Windows.Forms.Button();
       this.mOkButton = new System.Windows.Forms.Button();
+      this.mLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      this.mLayoutPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // mLayoutPanel
+      // 
+      this.mLayoutPanel.ColumnCount = 2;
+      this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.mLayoutPanel.Controls.Add(this.ControlSuiteControl, 0, 0);
+      this.mLayoutPanel.Controls.Add(this.mOkButton, 0, 1);
+      this.mLayoutPanel.Controls.Add(this.mCancelButton, 1, 1);
+      this.mLayoutPanel.SetColumnSpan(this.ControlSuiteControl, 2);
+      this.mLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.mLayoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.mLayoutPanel.Name = "mLayoutPanel";
+      this.mLayoutPanel.RowCount = 2;
+      this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+      this.mLayoutPanel.Size = new System.Drawing.Size(382, 241);
+      this.mLayoutPanel.TabIndex = 0;
       // 
       // ControlSuiteControl
       // 
+      this.ControlSuiteControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ControlSuiteControl.Location = new System.Drawing.Point(12, 1);
+      this.ControlSuiteControl.Margin = new System.Windows.Forms.Padding(12, 1, 2, 0);
       this.ControlSuiteControl.Name = "ControlSuiteControl";
       this.ControlSuiteControl.Size = new System.Drawing.Size(368, 192);
       this.ControlSuiteControl.TabIndex = 0;
@@ -67,6 +103,7 @@
       // 
       this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.mCancelButton.Location = new System.Drawing.Point(208, 199);
+      this.mCancelButton.Margin = new System.Windows.Forms.Padding(17, 6, 3, 3);
       this.mCancelButton.Name = "mCancelButton";
       this.mCancelButton.Size = new System.Drawing.Size(75, 23);
       this.mCancelButton.TabIndex = 4;
@@ -75,7 +112,9 @@
       // mOkButton
       // 
       this.mOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.mOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.mOkButton.Location = new System.Drawing.Point(98, 199);
+      this.mOkButton.Margin = new System.Windows.Forms.Padding(3, 6, 18, 3);
       this.mOkButton.Name = "mOkButton";
       this.mOkButton.Size = new System.Drawing.Size(75, 23);
       this.mOkButton.TabIndex = 3;
@@ -86,13 +125,12 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(382, 241);
-      this.Controls.Add(this.mCancelButton);
-      this.Controls.Add(this.mOkButton);
-      this.Controls.Add(this.ControlSuiteControl);
+      this.Controls.Add(this.mLayoutPanel);
       this.Name = "ControlSuiteForm";
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Control Suite Form";
+      this.mLayoutPanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
